Leaving a menu while it is still animating in looks wrong when its transition reverses the On clips for Off. The menu snaps to its fully shown pose, then plays the whole clip backwards. Coming back during that reversed Off snaps the other way, to the start. Quick navigation therefore flickers and waits longer than it needs to.

Let each configured transition opt in to picking up from where the interrupted animation stands. The reported length should then cover only the part that is really played. Transitions that do not opt in must behave exactly as today.

The trouble sits in the clip loop of Trigger. Each clip gets a start time that depends only on direction: normalized time 1 when the On clips run reversed, 0 otherwise. Nothing asks the Animator how far the clip has got. That is fine when the previous animation has finished, because the end of On is the start of a reversed Off. When the On is still running, the assumption is false and the pose jumps.

Take one On clip of 0.7 seconds that is interrupted after 0.35 seconds by an Off with reverseOnForOffTransitions set. The present lines play the clip from normalized time 1 at speed -1 and report 0.7. The user sees a half-shown menu jump to fully shown and then take the full 0.7 seconds to leave. What I want is a start at 0.5 and a reported length of 0.35, so the menu simply turns round where it is.

The reported length matters as much as the pose. The header says a caller can wait for it, and that an Off transition can schedule disabling the GameObject once it has passed. The menu manager also combines the values it gets from Transition into its own transition time. If I moved only the start position and kept returning the full clip length, the menu would sit at its first pose until the old duration ran out. So the length has to become the clip length times the part that is played: startTime when reversed, 1 - startTime when forward.

I make this an option on UIMenuTransition, called continueInterrupted, beside the reverse flag it complements. It is a plain bool that defaults to false, so entries already configured keep the current behaviour. The three-argument constructor stays as it is, which matters because some code builds transitions through it. With the option off, startTime remains 1 or 0, the played part works out as exactly 1 in both directions, and the length is the same number as before.

I could record a timestamp when an On begins and derive the progress from it. I prefer to ask the Animator. Clips can differ in length, so progress differs per layer, and the Animator's clock need not match any clock I keep. A stored time would also belong to one UIMenuTransition, while the Off may come from an entry with another transition type that reuses the same clip. The state on the layer answers the question whichever entry started it.

The loop already relies on clip i being the state named after the clip on layer i. So for each clip I take the current state info of layer i and compare its shortNameHash with the hash of the clip name. If they match, the clip really is what that layer shows, and its normalizedTime is the place to continue from. If they differ, I fall back to the usual start for that clip. An Off that uses its own separate clips therefore still plays them from the beginning, since there is no common position to continue from.

normalizedTime is not confined to 0 to 1. It keeps growing after a clip has ended, and on a looping clip its whole part counts the loops, so I clamp it. A finished On gives 1, which is exactly where a reversed Off starts today, and the option makes no difference there. A reversed run that has gone past its beginning clamps to 0, and the next On plays in full.

Matching the state alone is not enough. If On is triggered again on a menu that is already fully shown, the same clip is on the layer with a time of at least 1, and continuing from there would play nothing. Today that replays the clip, and I want to keep it. So I continue only when the new playback runs against the current one, which the sign of the Speed parameter tells me: positive before a reversed Off, negative before a forward On.

That check has to happen before the loop. The loop writes Speed for each clip, and the parameter belongs to the whole Animator, so on the second layer I would read the value just written for the first and wrongly conclude that nothing is being reversed. It also has to come after the Rebind of an uninitialized Animator, so that the values I read are valid. One boolean computed between the two covers both.

Several layers work out naturally. With clips of 0.4 and 0.7 seconds interrupted at 0.5 seconds, the first has finished and clamps to 1, while the second stands at about 0.71. Reversed, they need 0.4 and 0.5 seconds, so the result is 0.5 instead of 0.7. Coming back works the same way: a 0.7 second clip that has reversed down to 0.2 starts its On at 0.2 and reports 0.56. The On entry needs the option for that, since each entry decides for the transition it triggers.

An Off can arrive before the On has advanced at all. The start is then 0, the played part is 0 and the length is 0. That is the honest answer, because nothing is visible yet to animate away. The code that schedules the disabling probably treats a zero length as done at once, as it must for a transition without clips, but that is worth confirming in the same check.

A test should use an Animator whose states carry the clip names and whose speed follows the Speed parameter. It should pin a reversed Off at half of a 0.7 second On reporting about 0.35 with the option and 0.7 without, and the return On from a partly reversed Off. It should also pin that a repeated On still reports the full length, and that an Off with its own clips is unaffected. I also correct the comments that promise the longest clip length, or that describe Speed as only written, since neither holds any more.

@@ -1,8 +1,9 @@
 /*
  * Drives one menu screen's show and hide animations and forwards navigation requests to the
  * UIMenuManager that activated it. Transition finds every configured UIMenuTransition whose type
- * matches and has each play its clips on the shared Animator. It returns the longest clip length
- * so a caller can wait for it. An Off transition can schedule the GameObject to be disabled once
+ * matches and has each play its clips on the shared Animator. It returns the longest playing time,
+ * which is the full clip length unless an interrupted animation is continued part way, so a caller
+ * can wait for it. An Off transition can schedule the GameObject to be disabled once
  * that length has passed, counted down in Update, and Deactivate fires onDeactivated and clears
  * that schedule. The navigation helpers do nothing until Activate has set a manager.
  */
@@ -30,6 +31,13 @@
 		/// </summary>
 		public bool reverseOnForOffTransitions;
 
+		/// <summary>
+		/// When set, a clip that is still playing in the opposite direction is continued from its
+		/// current position instead of jumping to its start or end. This applies to a reversed Off
+		/// that interrupts its On, and to an On that interrupts a reversed Off.
+		/// </summary>
+		public bool continueInterrupted;
+
 		public UIMenuTransition(UIMenuManager.TransitionType transitionType,AnimationClip[] newOnAnimations,AnimationClip[] newOffAnimations) {
 			this.transitionType = transitionType;
 			this.onAnimations = newOnAnimations;
@@ -37,8 +45,10 @@
 		}
 
 		/// <summary>
-		/// Plays the clips for the chosen direction and returns the longest clip length in seconds,
-		/// or 0 if target is null; with clips of 0.4 and 0.7 seconds it returns 0.7.
+		/// Plays the clips for the chosen direction and returns the longest playing time in seconds,
+		/// or 0 if target is null; with clips of 0.4 and 0.7 seconds it returns 0.7. With
+		/// continueInterrupted only the part still to be played counts, so a reversed Off that
+		/// interrupts a single 0.7 second On clip half way returns 0.35.
 		/// </summary>
 		public float Trigger(Animator target, Direction direction, bool debugTransition) {
 			if(target == null) {
@@ -70,20 +80,29 @@
 				// GameObject that was only just activated.
 				if(!target.isInitialized)
 					target.Rebind();
+				// Checked once before the loop, because the loop overwrites Speed and the
+				// parameter is shared by all layers.
+				bool continueClips = continueInterrupted && IsPlayingOpposite(target,reversedOn);
 				for(int i = 0; i < trigAnimations.Length; i++) {
 					AnimationClip animation = trigAnimations[i];
 					// Only reversed on animations will play in reverse.
 					// This is to make Animation UIMenuTransitions play consistent with Animator Transitions
 					float startTime = reversedOn ? 1 : 0;
 					float direct = reversedOn ? -1 : 1;
+					if(continueClips) {
+						startTime = GetContinuedStartTime(target,animation,i,startTime);
+					}
 					// Clip i is played as the state named after the clip on Animator layer i, so
 					// clip order must match layer order in the controller; reversed playback
-					// starts at normalized time 1.
+					// starts at normalized time 1 unless an interrupted clip is continued.
 					target.Play(animation.name,i,startTime);
 					// Speed is set to -1 only for reversed On clips and to 1 otherwise, so an
 					// earlier reversed run does not carry into the next forward one.
 					target.SetFloat(MENU_SPEED,direct);
-					totalLength = Mathf.Max(totalLength,animation.length);
+					// Reversed playback runs from startTime down to 0, forward playback from
+					// startTime up to 1.
+					float playedPart = reversedOn ? startTime : 1 - startTime;
+					totalLength = Mathf.Max(totalLength,animation.length * playedPart);
 				}
 				// Evaluates the Animator once with zero time so the first pose is applied at once
 				// rather than on the next frame.
@@ -96,10 +115,32 @@
 
 			return totalLength;
 		}
+
+		/// <summary>
+		/// True when the Animator's current Speed runs against the playback about to start.
+		/// Repeating the same direction is not an interruption and plays the clips in full.
+		/// </summary>
+		private bool IsPlayingOpposite(Animator target, bool reversedOn) {
+			float currentSpeed = target.GetFloat(MENU_SPEED);
+			return reversedOn ? currentSpeed > 0 : currentSpeed < 0;
+		}
+
+		/// <summary>
+		/// Returns the normalized time the clip has reached on the given layer, or
+		/// defaultStartTime when that layer is showing another state.
+		/// </summary>
+		private float GetContinuedStartTime(Animator target, AnimationClip animation, int layer, float defaultStartTime) {
+			AnimatorStateInfo state = target.GetCurrentAnimatorStateInfo(layer);
+			if(state.shortNameHash != Animator.StringToHash(animation.name)) {
+				return defaultStartTime;
+			}
+			// normalizedTime runs past 1 once a clip has ended and can drop below 0 in reverse.
+			return Mathf.Clamp01(state.normalizedTime);
+		}
 	}
 	/// <summary>
 	/// Hash of the Animator float parameter Speed, computed once and written by Trigger for every
-	/// clip.
+	/// clip. Transitions with continueInterrupted also read it to find the current direction.
 	/// </summary>
 	private static int MENU_SPEED = Animator.StringToHash("Speed");
 
